The vm1000 flash record keeps its 104 switch points and its single aux input in one flat point table. Anyone who wants a particular aux input has to know that it sits behind the switch points and work out the position, and a switch point index that is one too high lands on the aux input without any error. Let callers read and replace a switch point or an aux input by its own zero-based index, with an index outside that kind's range refused as an argument error. Also publish the full table size once. The stored format and the existing point table property must stay as they are.

The record holds two kinds of point in one array. The limits are published separately, MaximumSwitchPoints and MaximumAuxInputs, but the only way to reach the data is the Points property, which hands out the bare array. Nothing on the class connects a kind of point with a position in the table, so that knowledge has to live in whatever code uses it.

The rule itself is short: switch points come first, aux inputs follow. The comment in Serialize says 104 switch points plus 1 aux input, 105 entries, with the switch points first in the count. I take that as the order of the entries too, and it is probably what existing users of Points already assume. It still deserves a check against the code that fills the table, because the new accessors turn this reading into behaviour.

The real trouble is at the boundary. With a full table, Points[103] is the last switch point and Points[104] is the aux input. Code that loops over switch points and runs one step too far gets no exception, because 104 is a valid position in a 105-entry array. It reads or overwrites the aux input and carries on. Only position 105 fails, and by then the wrong entry has already been used.

So I want four methods: a getter and a setter for switch points, and the same pair for aux inputs, each taking an index that counts only within its own kind. GetSwitchPoint(103) returns the entry at position 103, as Points[103] does today. GetSwitchPoint(104) throws ArgumentOutOfRangeException instead of returning the aux input. GetAuxInput(0) returns the entry at position 104, and GetAuxInput(1) is refused, since the only valid aux index is 0.

All four go through one private helper that takes the index, the position where that kind starts and the number of entries of that kind. It checks the range first and adds the start afterwards. The order matters: a negative aux index such as -1 would otherwise become 103 and quietly hit the last switch point, which is the same mistake in the other direction. Checking before adding also keeps a huge index from overflowing in the sum. The exception carries the parameter name index, which is what all four public methods call it, so the report makes sense to the caller.

I considered splitting the storage into two arrays, one per kind. That would make the confusion impossible inside the class, but Points would then have to build a joined copy, and anybody who writes an element through the returned array would lose the write. Serialize would also have to produce two runs of entries where it now makes one SerializeArray call. Keeping one array and adding a way to address it leaves both of those alone.

I also considered properties that return the switch points or the aux inputs as arrays of their own. They have the same copy problem, and extra public properties may be picked up by code that inspects a record by reflection. Methods are the quieter choice. A setter method is needed next to the getter because I do not want the design to depend on whether PointData is a reference type: if it turns out to be a value type, a change made to the returned entry would not reach the table, while SetSwitchPoint and SetAuxInput store the entry in either case.

The sum MaximumSwitchPoints + MaximumAuxInputs is spelled out in Serialize, Deserialize and Init, and the comment in Deserialize has to warn that both sides must use the identical sum. Since the class now states the layout explicitly, the size belongs in one place as well, so I introduce MaximumPoints and use it in all three. It has the same public static readonly form as the two limits. It must be declared after them, because static field initialisers run in textual order; placed above them it would be 0, and the table would be written with no entries. I note that in its summary.

The stored format does not move. MaximumPoints is 104 + 1, so SerializeArray and DeserializeArray receive 105 exactly as they do now, and Init still builds a 105-entry array after InitFields. Points keeps its type, getter and setter, and gains only a description of the order. The download check that compares DbUpdateInUnixTime with a given time has nothing to do with the point table and gets the same value as before.

One case I leave as it is: Points accepts any array, including a short one or null. If somebody assigns a table of 50 entries, GetSwitchPoint(60) passes the range check and then fails with the ordinary IndexOutOfRangeException from the array. That is what indexing Points directly gives today, and rejecting such arrays in the setter would alter what existing callers may pass, so it does not belong here.

A few comments need to follow the code. The opening description should say that the table can be addressed by kind, the one in Serialize should name the shared size next to the order, and the warning in Deserialize about the identical sum stops being accurate once there is a single value. The comment in Init about a new 105-entry array stays true.

A test should call Init, place distinct entries with SetSwitchPoint(0), SetSwitchPoint(103) and SetAuxInput(0), and find them at positions 0, 103 and 104 of Points. It should then pin the refusals: switch indexes -1 and 104, aux indexes -1 and 1, each for getter and setter, with the table unchanged after a refused set. Finally, MaximumPoints should equal 105 and match the length of Points after Init, which guards the declaration order as well.

@@ -1,8 +1,9 @@
 /*
  * Combines a device header, a point table, device options and a 32-bit update timestamp into one
  * record. Serialize writes them in that order, and Deserialize rebuilds each part from the stream
- * in the same order. The point table is sized as switch points plus aux inputs. Header is not a
- * separate field: it reads and writes the header stored inside the device header.
+ * in the same order. The point table is sized as switch points plus aux inputs, and the point
+ * access methods address each kind by its own zero-based index. Header is not a separate field:
+ * it reads and writes the header stored inside the device header.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// Contains maximum allowed aux inputs for vm1000
         /// </summary>
         public static readonly int MaximumAuxInputs = 1;
+
+        /// <summary>
+        /// Contains full size of the point table for vm1000: switch points followed by aux inputs.
+        /// Must stay below the two limits, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly int MaximumPoints = MaximumSwitchPoints + MaximumAuxInputs;
 
         private PDeviceFlashHeader _deviceHeader;
         private PointData[] _points;
@@ -52,6 +59,10 @@
             set { _deviceHeader = value; }
         }
 
+        /// <summary>
+        /// The whole point table in stored order: all switch points first, then the aux inputs.
+        /// Use the point access methods to address one kind by its own index.
+        /// </summary>
         public PointData[] Points
         {
             get { return _points; }
@@ -72,14 +83,61 @@
 
         #endregion
 
+        #region Point Access Methods
+
+        /// <summary>
+        /// Returns the switch point with the given zero-based index among the switch points.
+        /// </summary>
+        public PointData GetSwitchPoint(int index)
+        {
+            return _points[GetPointPosition(index, 0, MaximumSwitchPoints)];
+        }
+
+        /// <summary>
+        /// Replaces the switch point with the given zero-based index among the switch points.
+        /// </summary>
+        public void SetSwitchPoint(int index, PointData point)
+        {
+            _points[GetPointPosition(index, 0, MaximumSwitchPoints)] = point;
+        }
+
+        /// <summary>
+        /// Returns the aux input with the given zero-based index among the aux inputs.
+        /// </summary>
+        public PointData GetAuxInput(int index)
+        {
+            return _points[GetPointPosition(index, MaximumSwitchPoints, MaximumAuxInputs)];
+        }
+
+        /// <summary>
+        /// Replaces the aux input with the given zero-based index among the aux inputs.
+        /// </summary>
+        public void SetAuxInput(int index, PointData point)
+        {
+            _points[GetPointPosition(index, MaximumSwitchPoints, MaximumAuxInputs)] = point;
+        }
+
+        private static int GetPointPosition(int index, int start, int count)
+        {
+            // Checked before the start is added, so an index never reaches the other kind of point.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be non-negative and less than " + count + ".");
+            }
+            return start + index;
+        }
+
+        #endregion
+
         #region Serialization/Deserialization Methods
 
         public void Serialize(Stream stream)
         {
             _deviceHeader.Serialize(stream);
-            // The point table holds 104 switch points plus 1 aux input, 105 entries, with the
-            // switch points first in the count.
-            Structure.SerializeArray(stream, _points, (MaximumSwitchPoints + MaximumAuxInputs));
+            // The point table holds MaximumPoints entries: 104 switch points first, then 1 aux
+            // input, 105 in all.
+            Structure.SerializeArray(stream, _points, MaximumPoints);
             // The nested options must be non-null here. They write their own fields, including the
             // Ethernet block, inline.
             _deviceOptions.Serialize(stream);
@@ -91,8 +149,8 @@
         {
             _deviceHeader = new PDeviceFlashHeader();
             _deviceHeader.Deserialize(stream);
-            // Reads the same 105-entry count, so both sides must use the identical sum.
-            _points = Structure.DeserializeArray<PointData>(stream, (MaximumSwitchPoints + MaximumAuxInputs));
+            // Reads the same 105-entry count that Serialize writes.
+            _points = Structure.DeserializeArray<PointData>(stream, MaximumPoints);
             _deviceOptions = new Vm1000Options();
             _deviceOptions.Deserialize(stream);
             _dbUpdateInUnixTime = Structure.DeserializeInt<int>(stream, typeof (int));
@@ -102,7 +160,7 @@
         {
             Structure.InitFields(this);
             // Sets the field directly to a new 105-entry array after InitFields runs.
-            _points = Structure.NewArray<PointData>((MaximumSwitchPoints + MaximumAuxInputs));
+            _points = Structure.NewArray<PointData>(MaximumPoints);
         }
 
         #endregion
